The main window only ever lets the sidebar or the inspector be open, never both. Expanding the sidebar closes the inspector, and opening the inspector, which also happens whenever an audit row is selected, collapses the sidebar. On a wide screen there is room for both, yet someone working through audit results has to keep reopening whichever panel just vanished. The main window state should offer a bindable on/off setting that lets both panels stay open together. It should be off by default, so today's behaviour is unchanged, and switching it off while both are open should return to a single panel, keeping the inspector.

The cause sits in two setters that mirror each other. When the sidebar becomes expanded and `_isInspectorOpen` is true, the `IsSidebarExpanded` setter assigns `IsInspectorOpen = false`. When the inspector becomes open and `_isSidebarExpanded` is true, the `IsInspectorOpen` setter assigns `IsSidebarExpanded = false`. Neither condition consults anything except the two panel flags, so no sequence of assignments through these properties leaves both panels open. The comment in the inspector setter even says that it always shrinks the sidebar.

This matters most during result review. The documentation on `SelectedAuditResult` says that selecting a non-null row opens the inspector, which in turn collapses the sidebar. Someone who wants the navigation visible while reading details can expand it, but that closes the inspector, and the next row that reopens the inspector collapses the sidebar again. On a narrow window that trade is sensible. On a wide one it is just a loop of reopening panels.

I want a single boolean, `KeepBothPanelsOpen`, that switches the exclusivity rule off. Both folding conditions get `!_keepBothPanelsOpen` as their first term. Everything else in the two setters stays as it is, including the notifications raised before the folding step. Because the flag starts false, the extra term is true by default and each condition reduces to the one it has today.

I considered simply deleting the two folding blocks, but that would change the layout for everyone, including people on small screens who benefit from it. Another option is to stop row selection from opening the inspector. That removes one trigger and leaves the rule itself in place, and it takes away a convenience that the class offers on purpose. A pin on the sidebar alone would also be lopsided: expanding the sidebar would still have to decide what happens to the inspector. One flag read by both setters keeps the two directions symmetrical.

A first example: the sidebar is expanded, the inspector is closed, and `IsInspectorOpen` is set to true. Under the present lines the condition `_isInspectorOpen && _isSidebarExpanded` is true, so the sidebar goes to false and only the inspector remains. Under the new lines with the setting on, the first term is false, the block is skipped, and both flags end up true. With the setting off, the result is the present one: inspector true, sidebar false.

The opposite direction behaves the same way. With the sidebar collapsed and the inspector open, setting `IsSidebarExpanded` to true closes the inspector today. With the setting on, the inspector stays open and both flags read true. Collapsing the sidebar or closing the inspector by hand never folds the other panel in either mode, since each condition also requires its own panel to have just become open.

The interesting edge is switching the setting off while both panels are open. If the setter only stored the value, the window would sit in a state that the default rule is meant to prevent, until some later toggle happened to correct it. So the new setter applies the rule at once: if the setting has just gone off and both flags are true, it assigns `IsSidebarExpanded = false`. I keep the inspector rather than the sidebar because it holds the details being read, and because that matches what opening the inspector does by default. Going through the property rather than the field means the sidebar's own notifications, such as `SidebarWidth` and `SidebarToggleIcon`, are raised too.

Switching the setting on should not open anything. It only permits both panels, and a setting that popped panels open by itself would be surprising. The setter also ignores an assignment of the current value, like the two panel properties it sits beside, so a binding that writes back the same value does no work. There is no recursion risk: the nested assignment collapses the sidebar, and the folding branch in that setter requires the sidebar to be expanded.

Several comments become false or incomplete and need to follow: the overview at the top of the class, the descriptions of `IsSidebarExpanded` and `IsInspectorOpen`, and the one on `SelectedAuditResult`, which promises that opening the inspector collapses the sidebar. I am not persisting the choice, so it lasts as long as the view model does. Saving it would mean a new stored setting, which is a separate decision. The window also still needs a check box or toggle bound to the property, and it has to be checked that its layout looks right with both panels showing.

Tests should pin the default first: with the setting untouched, opening either panel closes the other. With it on, opening the panels in either order leaves both true, and so does selecting an audit row while the sidebar is expanded. Switching it off with both open should leave the inspector open and the sidebar collapsed, with a change notification for `IsSidebarExpanded`. Switching it off with only the sidebar expanded should leave the sidebar alone, and switching it on should change neither panel.

@@ -3,8 +3,9 @@
  * competitor, license, account and broadcast areas. Most setters store the value and call
  * OnPropertyChanged for that property and for each computed property derived from it, so bindings
  * on derived values such as CanAuditAgain or ShowProActiveBadge refresh along with their sources.
- * Some setters reach further. The sidebar and inspector fold each other away, and selecting an
- * audit row opens the inspector. Page-size and page changes call RefreshPagedResults, and the
+ * Some setters reach further. The sidebar and inspector fold each other away unless
+ * KeepBothPanelsOpen is set, and selecting an audit row opens the inspector. Page-size and page
+ * changes call RefreshPagedResults, and the
  * severity filter calls ApplySeverityFilter. The commands are get-only properties, so they can
  * only be assigned in a constructor or initializer.
  */
@@ -471,10 +472,10 @@
         }
 
         /// <summary>
-        /// This setter and the IsInspectorOpen setter fold each other away, and the mutual calls
-        /// terminate. Expanding the sidebar sets the inspector to false, and closing the inspector
-        /// never touches the sidebar. The same holds in the other direction. Each setter is also
-        /// guarded by an inequality check.
+        /// Unless KeepBothPanelsOpen is set, this setter and the IsInspectorOpen setter fold each
+        /// other away, and the mutual calls terminate. Expanding the sidebar sets the inspector to
+        /// false, and closing the inspector never touches the sidebar. The same holds in the other
+        /// direction. Each setter is also guarded by an inequality check.
         /// </summary>
         public bool IsSidebarExpanded
         {
@@ -488,8 +489,8 @@
                     OnPropertyChanged(nameof(SidebarWidth));
                     OnPropertyChanged(nameof(SidebarToggleIcon));
 
-                    // Close the inspector when the sidebar is expanded
-                    if (_isSidebarExpanded && _isInspectorOpen)
+                    // Close the inspector when the sidebar is expanded, unless both may stay open
+                    if (!_keepBothPanelsOpen && _isSidebarExpanded && _isInspectorOpen)
                     {
                         IsInspectorOpen = false;
                     }
@@ -506,10 +507,36 @@
 
         public ICommand ToggleSidebarCommand { get; }
 
+        private bool _keepBothPanelsOpen = false;
+        /// <summary>
+        /// When true, the sidebar and the inspector no longer fold each other away. Turning it on
+        /// opens nothing by itself. Turning it off while both panels are open collapses the
+        /// sidebar and keeps the inspector, the same outcome as opening the inspector by default.
+        /// The choice is not saved.
+        /// </summary>
+        public bool KeepBothPanelsOpen
+        {
+            get => _keepBothPanelsOpen;
+            set
+            {
+                if (_keepBothPanelsOpen != value)
+                {
+                    _keepBothPanelsOpen = value;
+                    OnPropertyChanged(nameof(KeepBothPanelsOpen));
+
+                    // Return to a single open panel when the option is switched off
+                    if (!_keepBothPanelsOpen && _isInspectorOpen && _isSidebarExpanded)
+                    {
+                        IsSidebarExpanded = false;
+                    }
+                }
+            }
+        }
+
         private bool _isInspectorOpen = false;
         /// <summary>
-        /// This is guarded by an inequality check. Opening the inspector collapses the sidebar, but
-        /// closing it leaves the sidebar as it is.
+        /// This is guarded by an inequality check. Opening the inspector collapses the sidebar
+        /// unless KeepBothPanelsOpen is set, but closing it always leaves the sidebar as it is.
         /// </summary>
         public bool IsInspectorOpen
         {
@@ -522,8 +549,8 @@
                     OnPropertyChanged(nameof(IsInspectorOpen));
                     OnPropertyChanged(nameof(IsDetailVisible));
 
-                    // Always shrink the sidebar when the inspector slides open
-                    if (_isInspectorOpen && _isSidebarExpanded)
+                    // Shrink the sidebar when the inspector slides open, unless both may stay open
+                    if (!_keepBothPanelsOpen && _isInspectorOpen && _isSidebarExpanded)
                     {
                         IsSidebarExpanded = false;
                     }
@@ -643,8 +670,9 @@
 
         private SiteAuditResult? _selectedAuditResult;
         /// <summary>
-        /// Selecting a non-null row opens the inspector, which in turn collapses the sidebar.
-        /// Clearing the selection hides the detail but leaves the inspector open.
+        /// Selecting a non-null row opens the inspector, which in turn collapses the sidebar
+        /// unless KeepBothPanelsOpen is set. Clearing the selection hides the detail but leaves
+        /// the inspector open.
         /// </summary>
         public SiteAuditResult? SelectedAuditResult
         {
